Several configured base URLs (PowerBIGroupUrl, PowerBIXMLAEndpointUrl, and ServicePrincipal:Instance) only work if they end with "/". Without it, the workspace id, the workspace name or the tenant id is glued onto the last segment. The result is a broken URL, authority or connection string. The values should work with or without the trailing separator.

The constructor reads PowerBIGroupUrl, PowerBIXMLAEndpointUrl and ServicePrincipal:Instance straight into fields. Later methods join them to other values with plain string concatenation. GetPowerBIClientForWokspace builds its Uri from powerBiGroupUrl plus the workspace Guid, and its doc comment already admits that the setting must end with the path break. The same weakness exists elsewhere, probably just as silently. The authority in GetAccessToken is resourceUrl plus tenantId. The XMLA data source in GetDatasourceConnectionString is the endpoint followed by the workspace name. Take a group URL "G" and a Guid g: today the result is "G" immediately followed by the hyphenated Guid, with no separator. An Instance of "I" with tenant "T" gives the authority "IT", not "I/T". The mistake only surfaces as a wrong request path, a wrong XMLA data source or an MSAL authority failure, far from the configuration that caused it.

I normalise the three values once, when they are read in the constructor. Every later use then sees a terminated base. One alternative is Uri composition at each call site. That would touch three methods, and it would change how the XMLA string, which is not an HTTP Uri, is formed. A small private static helper is enough. It returns the value unchanged when it is null, empty or already ends with "/". Otherwise it appends "/". Already-correct configurations therefore give exactly what they give today: "G/" still yields "G/" followed by the Guid, and "I/" with "T" still gives "I/T". Missing settings keep their present null or empty behaviour. The fix does not start reporting errors for them.

PowerBIUrl is left alone, because nothing is appended to it. BlobUrl is also left alone, since its path is already formatted with an explicit "/". Two comments have to follow the change: the constructor comment that says these URLs are read directly, and the doc comment on GetPowerBIClientForWokspace that requires the trailing break.

A test should pin the normalisation: "G" and "G/" give the same workspace URL, and "I" and "I/" give the same authority. The connection string for endpoint "E" and workspace "W" should read "DataSource=E/W;…", matching what "E/" gives now.

@@ -55,16 +55,17 @@
         {
             // These lookups are indirect. If ServicePrincipal:TenantId is "SpTenant", the tenant
             // id is the value stored under "SpTenant". The Power BI URLs, the Instance, the
-            // ContainerName and the BlobUrl are read directly.
+            // ContainerName and the BlobUrl are read directly; PowerBIGroupUrl,
+            // PowerBIXMLAEndpointUrl and Instance get a trailing "/" when they lack one.
             tenantId = configuration[configuration["ServicePrincipal:TenantId"]];
             clientId = configuration[configuration["ServicePrincipal:ClientId"]];
             clientSecret = configuration[configuration["ServicePrincipal:SecretId"]];
             servicePrincipalObjectId = configuration[configuration["ServicePrincipal:ObjectId"]];
             powerBIScopes = new List<string> { configuration["ServicePrincipal:PowerBIScopes"] };
             powerBiUrl = configuration["PowerBIUrl"];
-            powerBiGroupUrl = configuration["PowerBIGroupUrl"];
-            powerBIXMLAEndpointUrl = configuration["PowerBIXMLAEndpointUrl"];
-            resourceUrl = configuration["ServicePrincipal:Instance"];
+            powerBiGroupUrl = EnsureTrailingSlash(configuration["PowerBIGroupUrl"]);
+            powerBIXMLAEndpointUrl = EnsureTrailingSlash(configuration["PowerBIXMLAEndpointUrl"]);
+            resourceUrl = EnsureTrailingSlash(configuration["ServicePrincipal:Instance"]);
             storageAccountName = configuration[configuration["AzureBlob:StorageAccountName"]];
             containerName = configuration["AzureBlob:ContainerName"];
             storageAccountUrl = configuration["AzureBlob:BlobUrl"];
@@ -95,8 +96,21 @@
         }
 
         /// <summary>
-        /// The workspace id is appended with no separator, so PowerBIGroupUrl must end with the
-        /// path break. For example, "G/" plus a Guid gives "G/" followed by the hyphenated Guid.
+        /// Appends "/" to a configured base URL that lacks it, so that an id or name appended later
+        /// starts a new path segment. Null, empty and already terminated values are returned as they are.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+            {
+                return url;
+            }
+            return url + "/";
+        }
+
+        /// <summary>
+        /// The workspace id is appended as a new path segment; the constructor adds a missing
+        /// trailing "/" to PowerBIGroupUrl, so "G" and "G/" both give "G/" followed by the hyphenated Guid.
         /// </summary>
         public async Task<PowerBIClient> GetPowerBIClientForWokspace(Guid workspaceId)
         {
